The base-data buttons on the company master page act on whatever the current grid row holds, without checking it. A new row that has not been saved yet, an empty grid, or a row with no company code still gets base data created or codes copied, and the code is sent to the server as an empty string when the cell is empty.

IFRS creation starts at once, with no confirmation and no wait message. The group code copy can target the holding company itself, or run with no holding company set. Closing the table picker without a choice ends in an error instead of just stopping.

The wanted behaviour is this. Every base-data action checks first that a saved company row with a code is selected, and explains why when it refuses. IFRS creation asks for confirmation and shows the wait message, as the regular creation does. The code copy refuses a missing holding company or the holding company as its target. Cancelling the table picker does nothing.

Three handlers start server-side work for a company: OnCodeCopyClick, OnIfrsFoundationInformationClick and OnFoundationInformationClick. All three find their company the same way, by reading flex["CD_COMPANY"] and falling back to string.Empty when the cell is null. Nothing looks at the state of that row. The toolbar Add handler appends a row, makes it current and moves focus to txtCompanyCode. If the user types a code there and then presses a base-data button before saving, the server is asked to build data for a company that does not exist in storage yet. If the grid is empty, or the code cell is blank, the server gets an empty company code. The delete handler already treats DataRowState.Added as "not stored yet", so the page has a notion of unsaved rows that the base-data handlers simply ignore.

The IFRS handler is the weakest of the three. Its own comment says no security check or confirmation runs, and it calls CreateInitialIfrs straight away, with no wait message, even though it is a long server job like CreateInitial. A misclick therefore launches base-data creation with no way to back out. The regular creation, by contrast, asks "[{0}] 회사에 대하여 기초 데이터를 생성하시겠습니까?" and shows a two-line wait message around the call.

The code copy has two gaps of its own. Its source is always BusinessInfo.SysInfo.HoldingCompany. InitPaint shows btnCodeCopy when the login company is "MASTER", whether or not a holding company is set, so the source can be empty. Nothing stops the current row from being the holding company itself either, which would copy a company onto itself. There is also the table picker. The result of ShowHelp is cast to HelpReturn and ret.QueryWhereIn_Pipe is read without a check. When the user closes the picker, the result is probably null, so the read throws and the user sees an error through MsgEnd instead of a quiet stop. If an empty selection comes back, the copy runs with an empty table list.

I want one place that decides whether the current row can be a base-data target. A private TryGetBaseDataTargetCompany takes a work name and hands back the company code through an out parameter. It refuses when the grid has no normal row or the current row is not past the fixed rows. It refuses when flex.RowState of the current row is Added or Modified, asking the user to save first. It refuses when the code is blank after trimming. The code it returns is the untrimmed cell value, so saved codes reach the server exactly as they do today. Every refusal shows a message that names the work, which is why the work name is a parameter.

I treat Modified the same as Added on purpose. Server-side creation most likely reads the stored company master, such as the fiscal settings, so running it while the panel holds unsaved edits would build data from values the user is still changing. The grid is ReadOnly and all edits come through the bound panel, so a Modified row means the panel holds pending changes. Asking for a save first is a small cost.

I run this check before the SecurityAuthentication switch in the copy and foundation handlers, not after it. The gate itself stays exactly as it is and still runs whenever the checks before it pass. There is just no point asking for authentication and then telling the user the row cannot be used. P_MA_COMPANY_CA pages never see the dialog, and the check behaves the same there.

The wait message is built three times today with the same shape: a first line "<work> 작업 중입니다." and a second line "잠시만 기다려 주세요...". A small ShowBaseDataWaitMessage builds it from the work name. Three constants hold the work names "기초 코드 복사", "기초 데이터 생성" and "IFRS 기초 데이터 생성". With these, the existing copy and creation messages come out character for character as before, and IFRS gets a matching one. I considered passing the server call as a delegate so that one runner shows and closes the message. The handlers already close the message explicitly and again in catch and finally, though, so a delegate wrapper would add indirection without removing any of that.

For IFRS I mirror the regular creation. After the row check it asks "[{0}] 회사에 대하여 IFRS 기초 데이터를 생성하시겠습니까?" with "QY2" and stops unless the answer is Yes. It then shows the wait message, calls CreateInitialIfrs, closes the message and shows the same completion text as before. The catch now closes the message before MsgEnd, and a finally closes it again, matching the other handlers. I rewrite the summary comment, because "no confirmation runs here" becomes false. The part about no security check stays true.

In the code copy I read the holding company as (HoldingCompany ?? string.Empty).ToString() and refuse when it is blank. I also refuse when the target code equals it. Both checks come after the row check and before the gate. The WHERE text and the FoundationCodeCopy call keep using BusinessInfo.SysInfo.HoldingCompany directly, so the query the popup receives is unchanged. The old local that read the target after the popup is gone, because the target is known from the start. Its comment moves up with it.

After ShowHelp I take ret == null ? null : ret.QueryWhereIn_Pipe and return when that is null or empty. This happens before the wait message and before any server call. That value is what FoundationCodeCopy now receives. The old SbMessage local disappears with the hand-built wait message, so the success branch that reused it has to declare its own StringBuilder. The text it shows is unchanged. The comment saying the wait message is closed on every exit path stays true: the early return happens before the message is shown, and finally still runs.

In the foundation handler the pstrCompanyCode line after the gate goes away, because the out parameter supplies the value. Both branches of the "delete existing data?" question keep their Y and N flags and only swap their five-line message blocks for the helper call. The comment explaining that No still creates data stays accurate. The header comment at the top of the class mentions what the base-data buttons act on, so I extend it to say the row is checked first.

Two examples. A saved row with CD_COMPANY "1000", where the user presses the IFRS button: today CreateInitialIfrs("1000") runs at once and the completion message follows. Afterwards the user first sees the IFRS question. Yes runs the same call under a "IFRS 기초 데이터 생성 작업 중입니다." wait message, and No does nothing. A freshly added row with code "2000" typed in, where the user presses the foundation button: today, after authentication and two questions, CreateInitial("2000", …) is sent for an unstored company. Afterwards the message "저장되지 않은 회사입니다. 저장한 후 기초 데이터 생성 작업을 진행하십시오." appears, and neither the dialog nor the server is touched.

For the copy, with holding company "1000" and the current row also "1000", today the popup opens and FoundationCodeCopy("1000", "1000", …) can run. Afterwards "[1000] 회사는 복사 원본 회사이므로 대상으로 선택할 수 없습니다." is shown and nothing else happens. With no holding company configured, the copy is refused with its own message, and closing the picker simply returns.

A test should pin these points. Added, Modified and blank-code rows make no biz call and show no security dialog. An empty grid is refused with the select message. Holding company equal to the target, or blank, is refused. A null or empty picker result returns without a wait message. Declining the IFRS question calls nothing. The wait-message texts for copy and regular creation stay identical to today's. A saved row still passes the same code, untrimmed, to CreateInitial, CreateInitialIfrs and FoundationCodeCopy.

@@ -4,8 +4,9 @@
  * InitLoad creates the business object, wires the events, lays out the detail panel and configures
  * the grid. InitPaint then sets visibility by page ID and server key, fills the combo boxes and
  * runs a first search. Search results go through InformationDecryption before they are bound. The
- * base-data buttons act on the current row's CD_COMPANY, and on the P_MA_COMPANY page most of them
- * first require the SecurityAuthentication dialog to return OK.
+ * base-data buttons act on the current row's CD_COMPANY. That row must exist, must already be saved
+ * and must carry a company code, otherwise the action is refused with a message. On the
+ * P_MA_COMPANY page most of them then require the SecurityAuthentication dialog to return OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// so any handler that reaches it before then would fail on a null reference.
 		/// </summary>
 		private P_MA_COMPANY_BIZ _biz = null;
+
+		// Work names used in the messages of the base-data buttons.
+		private const string WORK_CODE_COPY			= "기초 코드 복사";
+		private const string WORK_FOUNDATION		= "기초 데이터 생성";
+		private const string WORK_IFRS_FOUNDATION	= "IFRS 기초 데이터 생성";
 
 		#region Controls
 
@@ -550,6 +556,28 @@
 		{
 			try
 			{
+				// The copy target is the current row's company and must be a saved row with a code.
+				// The source is always the holding company. Both are checked before the security
+				// dialog, so an unusable target is reported without asking for authentication.
+				string pstrCdCopyCompany;
+				if (!this.TryGetBaseDataTargetCompany(WORK_CODE_COPY, out pstrCdCopyCompany))
+					return;
+
+				string pstrHoldingCompany = (BusinessInfo.SysInfo.HoldingCompany ?? string.Empty).ToString();
+
+				if (pstrHoldingCompany.Trim().Length == 0)
+				{
+					this.ShowMessage("그룹사 기준 회사코드가 지정되어 있지 않아 기초 코드를 복사할 수 없습니다.");
+					return;
+				}
+
+				// Copying the holding company onto itself is refused.
+				if (pstrCdCopyCompany.Equals(pstrHoldingCompany))
+				{
+					this.ShowMessage(string.Format("[{0}] 회사는 복사 원본 회사이므로 대상으로 선택할 수 없습니다.", pstrCdCopyCompany));
+					return;
+				}
+
 				switch (Global.MainFrame.CurrentPageID.ToUpper())
 				{
 					// The same security gate as Add applies, and only on the P_MA_COMPANY page.
@@ -578,22 +606,20 @@
 
 				HelpReturn ret = (HelpReturn)Global.MainFrame.ShowHelp(param);
 
-				// The copy target is the current row's company, or an empty string when the cell
-				// is null. The source is always the holding company.
-				string pstrCdCopyCompany = (this.flex["CD_COMPANY"] ?? string.Empty).ToString();
+				// Closing the table popup without a choice ends the action quietly, before the
+				// wait message and before any server call.
+				string pstrCopyTables = ret == null ? null : ret.QueryWhereIn_Pipe;
+				if (string.IsNullOrEmpty(pstrCopyTables))
+					return;
 
 				object[] spRetData = null;
-
-				StringBuilder SbMessage = new StringBuilder();
-				SbMessage.AppendLine("기초 코드 복사 작업 중입니다.");
-				SbMessage.Append("잠시만 기다려 주세요...");
 
 				// The wait message is closed after the call, in the catch block and again in
 				// finally, so it is closed on every exit path.
-				MsgControl.ShowMsg(SbMessage.ToString());
+				this.ShowBaseDataWaitMessage(WORK_CODE_COPY);
 
 				// 기초코드 복사 실행
-				bool executed = this._biz.FoundationCodeCopy(BusinessInfo.SysInfo.HoldingCompany, pstrCdCopyCompany, ret.QueryWhereIn_Pipe, out spRetData);
+				bool executed = this._biz.FoundationCodeCopy(BusinessInfo.SysInfo.HoldingCompany, pstrCdCopyCompany, pstrCopyTables, out spRetData);
 				MsgControl.CloseMsg();
 
 				if (executed)
@@ -604,7 +630,7 @@
 					// message, and when executed is false nothing is shown.
 					if (spRetData[0].Equals("success"))
 					{
-						SbMessage = new StringBuilder();
+						StringBuilder SbMessage = new StringBuilder();
 						SbMessage.AppendLine("기초 코드 복사 작업이 완료되었습니다.");
 						SbMessage.Append("그룹사 관리 대상 회사코드로 등록하시겠습니까?");
 						if (this.ShowMessage(SbMessage.ToString(), "QY2") == DialogResult.Yes)
@@ -634,29 +660,49 @@
 		#region 기본정보 코드 생성 버튼 이벤트
 
 		/// <summary>
-		/// No security check or confirmation runs here. IFRS base data is created for the current
-		/// row's company, and failures go to MsgEnd.
+		/// No security check runs here. The current row is checked as for the other base-data
+		/// buttons, the user confirms the creation, and a wait message is shown while IFRS base
+		/// data is created for that company. Failures go to MsgEnd.
 		/// </summary>
 		private void OnIfrsFoundationInformationClick(object sender, EventArgs e)
 		{
 			try
 			{
-				string	pstrCompanyCode	= (this.flex["CD_COMPANY"]			?? string.Empty).ToString();
-
+				string	pstrCompanyCode;
+				if (!this.TryGetBaseDataTargetCompany(WORK_IFRS_FOUNDATION, out pstrCompanyCode))
+					return;
+
+				// Declining the question ends the action before anything is created.
+				if (this.ShowMessage(string.Format("[{0}] 회사에 대하여 IFRS 기초 데이터를 생성하시겠습니까?", pstrCompanyCode), "QY2") != DialogResult.Yes)
+					return;
+
+				this.ShowBaseDataWaitMessage(WORK_IFRS_FOUNDATION);
 				this._biz.CreateInitialIfrs(pstrCompanyCode);
+				MsgControl.CloseMsg();
 
 				this.ShowMessage(string.Format("[{0}] 회사의 기초 데이터를 생성하였습니다.", pstrCompanyCode));
 			}
 			catch(Exception ex)
 			{
+				MsgControl.CloseMsg();
 				this.MsgEnd(ex);
 			}
+			finally
+			{
+				Duzon.Common.Forms.MsgControl.CloseMsg();
+			}
 		}
 
 		private void OnFoundationInformationClick(object sender, EventArgs e)
 		{
 			try
 			{
+				// The current row is checked before the security dialog, so an unusable row is
+				// reported without asking for authentication.
+				string	pstrCompanyCode;
+				if (!this.TryGetBaseDataTargetCompany(WORK_FOUNDATION, out pstrCompanyCode))
+					return;
+
 				switch (Global.MainFrame.CurrentPageID.ToUpper())
 				{
 					case "P_MA_COMPANY":
@@ -665,8 +711,6 @@
 							return;
 						break;
 				}
-
-				string	pstrCompanyCode	= (this.flex["CD_COMPANY"]			?? string.Empty).ToString();
 				
 				// Declining this first question ends the action before anything is created.
 				if (this.ShowMessage(string.Format("[{0}] 회사에 대하여 기초 데이터를 생성하시겠습니까?", pstrCompanyCode), "QY2") != DialogResult.Yes)
@@ -678,21 +722,13 @@
 				if (this.ShowMessage("기존 기초 데이터를 삭제하고 새로 생성하시겠습니까?", "QY2") 
 							== DialogResult.Yes)
 				{
-					StringBuilder SbMessage = new StringBuilder();
-					SbMessage.AppendLine("기초 데이터 생성 작업 중입니다.");
-					SbMessage.Append("잠시만 기다려 주세요...");
-
-					MsgControl.ShowMsg(SbMessage.ToString());
+					this.ShowBaseDataWaitMessage(WORK_FOUNDATION);
 					this._biz.CreateInitial(pstrCompanyCode, "Y");
 					MsgControl.CloseMsg();
 				}
 				else
 				{
-					StringBuilder SbMessage = new StringBuilder();
-					SbMessage.AppendLine("기초 데이터 생성 작업 중입니다.");
-					SbMessage.Append("잠시만 기다려 주세요...");
-
-					MsgControl.ShowMsg(SbMessage.ToString());
+					this.ShowBaseDataWaitMessage(WORK_FOUNDATION);
 					this._biz.CreateInitial(pstrCompanyCode, "N");
 					MsgControl.CloseMsg();
 				}
@@ -713,5 +749,60 @@
 		}
 
 		#endregion
+
+		#region 기초데이터 대상 회사 확인
+
+		/// <summary>
+		/// Reads the company code of the current row for a base-data action and checks that the
+		/// row can be used as the target. The row must exist, must already be saved and must carry
+		/// a company code. When any check fails, a message naming the work is shown and false is
+		/// returned, so the caller stops before any dialog or server call. The code is handed back
+		/// exactly as stored in the cell.
+		/// </summary>
+		private bool TryGetBaseDataTargetCompany(string pstrWorkName, out string pstrCompanyCode)
+		{
+			pstrCompanyCode = string.Empty;
+
+			if (!this.flex.HasNormalRow || this.flex.Row < this.flex.Rows.Fixed)
+			{
+				this.ShowMessage(string.Format("{0} 작업을 진행할 회사를 선택하십시오.", pstrWorkName));
+				return false;
+			}
+
+			// A new row is not stored yet, and a changed row holds edits the server has not
+			// seen, so both must be saved before base data is built from them.
+			DataRowState rowState = this.flex.RowState(this.flex.Row);
+
+			if (rowState == DataRowState.Added || rowState == DataRowState.Modified)
+			{
+				this.ShowMessage(string.Format("저장되지 않은 회사입니다. 저장한 후 {0} 작업을 진행하십시오.", pstrWorkName));
+				return false;
+			}
+
+			pstrCompanyCode = (this.flex[this.flex.Row, "CD_COMPANY"] ?? string.Empty).ToString();
+
+			if (pstrCompanyCode.Trim().Length == 0)
+			{
+				this.ShowMessage(string.Format("회사코드가 없는 행에는 {0} 작업을 진행할 수 없습니다.", pstrWorkName));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the two-line wait message for a base-data work: "{work} 작업 중입니다." followed by
+		/// "잠시만 기다려 주세요...". The caller closes it with MsgControl.CloseMsg.
+		/// </summary>
+		private void ShowBaseDataWaitMessage(string pstrWorkName)
+		{
+			StringBuilder SbMessage = new StringBuilder();
+			SbMessage.AppendLine(string.Format("{0} 작업 중입니다.", pstrWorkName));
+			SbMessage.Append("잠시만 기다려 주세요...");
+
+			MsgControl.ShowMsg(SbMessage.ToString());
+		}
+
+		#endregion
 	}
 }
